Refreshing an entry in the mount transformation list does the full work every time, even when nothing about it has changed. It converts the level, looks up the layer's max level and formats the text again, including for states that never show those values. It also counts the unlock item in the bag for horses that are already unlocked. Refreshing the list should cost little when entries are unchanged, and an entry should only pay for what its state needs. Label texts and red dot results must stay exactly as they are today.

F_Refresh starts by turning pHorse.q_level into a numeral string, stripping its line breaks and asking V_HouseConfigDB for the max level of the layer. Only then does it look at isUnLock. Each of the three outcomes needs a different part of that work, and only one needs all of it. The order is simply wrong for a method that exists to be called repeatedly.

The three cases are plain from the branches. A locked horse shows desc3 with the level and never reads max. An unlocked horse at or above max shows desc2 and never uses levString. Only an unlocked horse below max, showing desc1, uses both. So a locked entry pays for a lookup it discards, and a maxed entry pays for a conversion, a Replace and the strings they create.

The red dot has the same shape. When m_UnlockType is 2, F_Refresh calls F_GetItemCount before it checks !isUnLock, so a horse that was locked at F_Init and has since been unlocked still has its item counted on every refresh, although the first operand already makes the result false. That count probably walks the bag, which makes it the most expensive step, yet it runs before all the cheap tests.

PanelHorseGuise keeps a dictionary of these entries keyed by int, so one panel update probably refreshes many of them in a row, most with the same row and flag as before. I still have to check how often the panel does that, but the waste per call is clear from the code itself, and the string garbage grows with the number of entries.

My plan is two private helpers, F_ShowLayerText and F_CanUnlock, used by both F_Init and F_Refresh. The text branches are the same in both methods today, and so is the dot condition apart from the download check. Fixing only F_Refresh would leave two different versions of the same rule, and the composed text that F_Init produces would not be available to the first refresh.

F_ShowLayerText decides the state first. Locked picks the desc3 template with no max lookup. Unlocked asks for the max, and at or above it writes desc2 and returns with no numeral conversion. Below it, desc1 is picked. The comparison stays q_level >= max, so a horse exactly at the max still reads desc2.

For the two texts that carry a level, I keep the last composed string with the template and level it came from, and compose again only when one of those differs. The tempting shortcut is to return early from F_Refresh when the row and flag match the previous call. I reject that because the text also depends on what Localization.Get returns: after a language switch the row is the same but the template is not, and the label would stay in the old language. Fetching the template each time and comparing it avoids that.

This does assume that F_Num2CNStringWithLineFeeding depends only on the number it is given, which is probably so from how it is called. If its result also varied by language, a changed template would still trigger a fresh conversion. The label is assigned on every call, cached or not, so whatever the label held before is overwritten just as it is now.

Take a locked horse at level 3 refreshed twice. Under the present lines each call converts 3, strips line breaks, looks up the max, fetches desc3 and formats it. Under the new lines, if F_Init already showed that same locked level, both calls fetch desc3, find the template and the level 3 unchanged and assign the stored string. If the horse goes to level 4, the level differs and the text is composed once more.

For the dot, F_CanUnlock tests in order of cost: already unlocked, no m_Item, player level below m_Item.q_level, and only then the bag. The original condition joins these with &&, and they are presumably plain reads, so the order does not alter the result. The type rule stays: type 2 reads the bag, and any other type compares the count as it stands, so a need of 0 is still met by a count of 0.

Take the condition "2_100_3" with 4 of item 100 owned, an item level of 50 and a player at 40. Today the bag is counted, 4 >= 3 holds, and then 40 < 50 switches the dot off. With the new order the level test returns false and the bag is left alone. At player level 50 the level test passes, the count of 4 is read, and the dot shows in both versions.

In F_Init the count no longer needs to be read while the condition is parsed, since F_CanUnlock reads it when it matters. The download check goes in front of that call, so before late resources are present the dot is hidden without touching the bag. F_Refresh does not check the download state today, and I keep that difference and its comment, because changing it would alter when the dot shows.

Some comments need to follow. The one on q_condition says type 2 reads the bag count at that point, which stops being true, and the summary above the parsed fields should say where the owned count comes from. The explanation of the desc1, desc2 and desc3 choice moves to the helper that makes it. The public signatures of F_Init and F_Refresh stay as they are, so the panels need no change.

A test should pin the label for a locked horse and for unlocked horses below, at and above the max, through both F_Init and F_Refresh. It should also refresh the same row after a language change and expect the new wording, and alternate locked and unlocked on one row to prove the stored text is not reused for the wrong template. For the dot, it should cover a count one short of the need and exactly at it, and a bag that changes between two refreshes of the same row, which must still be noticed.

@@ -38,7 +38,7 @@
         public CHorse V_HorseInfo;
         /// <summary>
         /// Parsed from q_condition in F_Init only when the horse is locked; otherwise they stay 0
-        /// or null, which keeps the red dot off.
+        /// or null, which keeps the red dot off. The owned count is read by F_CanUnlock.
         /// </summary>
         private int m_UnlockType;
         private int m_CurUnLockItemNum;
@@ -53,6 +53,13 @@
         private System.Action<int> m_ClickAction;
         private int index;
 
+        /// <summary>
+        /// Last composed level text, with the template and level it was built from.
+        /// </summary>
+        private string m_LayerText;
+        private string m_LayerFormat;
+        private int m_LayerLevel;
+
         public void F_Init(int pIndex, CHorse pHorse, Action<int> pClickAction, bool pIsUnLook)
         {
             index = pIndex;
@@ -61,36 +68,12 @@
             m_ItemName.text = V_HorseInfo.q_name;
 
 
-            // The level is converted by Util.F_Num2CNStringWithLineFeeding and its line breaks are
-            // removed so it fits the one-line label.
-            string levString = Util.F_Num2CNStringWithLineFeeding(pHorse.q_level);
-            levString = levString.Replace("\n", string.Empty);
-
-            int max=   DBMgr.GetInstance().V_HouseConfigDB.F_GetHouseMaxLev(pHorse.q_layer);
-
-            // Locked shows desc3 with the level; unlocked shows desc2 at or above the layer's max
-            // level and desc1 with the level below it.
-            if (!pIsUnLook)
-            {
-                m_Layer.text = string.Format(Localization.Get("horse_PanelHorseGuise_desc3"), levString);
-            }
-            else
-            {
-                if (pHorse.q_level >= max)
-                {
-                    m_Layer.text = Localization.Get("horse_PanelHorseGuise_desc2");
-                }
-                else
-                {
-                    m_Layer.text = string.Format(Localization.Get("horse_PanelHorseGuise_desc1"), levString);
-
-                }
-            }
+            F_ShowLayerText(pHorse, pIsUnLook);
 
             if (!pIsUnLook)
             {
                 // q_condition is type_itemId_count; for "2_100_3" the entry needs 3 of item 100
-                // and, being type 2, reads the bag count. Other types leave the owned count at 0,
+                // and, being type 2, is checked against the bag. Other types leave the owned count at 0,
                 // and strings without exactly three parts are ignored.
                 string[] CanUnlockString = pHorse.q_condition.Split('_');
                 if (CanUnlockString != null && CanUnlockString.Length == 3)
@@ -99,11 +82,6 @@
                     m_UnLockItemId = int.Parse(CanUnlockString[1]);
                     m_UnLockNeedItemNum = int.Parse(CanUnlockString[2]);
 
-
-                    if (m_UnlockType == 2)
-                    {
-                        m_CurUnLockItemNum = BagMgr.GetInstance().V_BagModel.F_GetItemCount(m_UnLockItemId);
-                    }
                     m_Item = DBMgr.GetInstance().V_ItemConfigDB.GetItemConfig(m_UnLockItemId);
                 }
             }
@@ -111,18 +89,7 @@
             // Until late resources are downloaded the dot stays hidden; after that it shows only
             // for a locked horse whose owned count reaches the need and whose item level the
             // player has reached.
-            if (!GameResDownLoadModel.F_IsDownedLateRes())
-            {
-                m_Dot.SetActive(false);
-            }
-            else
-            {
-                m_Dot.SetActive(
-                  !pIsUnLook
-                  && m_CurUnLockItemNum >= m_UnLockNeedItemNum
-                  && m_Item != null && !(BattleMgr.GetInstance().V_UserModel.V_Level < m_Item.q_level)
-              );
-            }
+            m_Dot.SetActive(GameResDownLoadModel.F_IsDownedLateRes() && F_CanUnlock(pIsUnLook));
 
         }
 
@@ -156,39 +123,63 @@
         {
             V_HorseInfo = pHorse;
 
-            string levString = Util.F_Num2CNStringWithLineFeeding(pHorse.q_level);
-            levString = levString.Replace("\n", string.Empty);
+            F_ShowLayerText(pHorse, isUnLock);
 
-            int max = DBMgr.GetInstance().V_HouseConfigDB.F_GetHouseMaxLev(pHorse.q_layer);
+            // Reuses the condition parsed by F_Init; unlike F_Init it does not check the
+            // download state.
+            m_Dot.SetActive(F_CanUnlock(isUnLock));
+        }
 
+        /// <summary>
+        /// Locked shows desc3 with the level; unlocked shows desc2 at or above the layer's max
+        /// level and desc1 with the level below it.
+        /// </summary>
+        private void F_ShowLayerText(CHorse pHorse, bool isUnLock)
+        {
+            string format;
             if (!isUnLock)
             {
-                m_Layer.text = string.Format(Localization.Get("horse_PanelHorseGuise_desc3"), levString);
+                format = Localization.Get("horse_PanelHorseGuise_desc3");
             }
             else
             {
+                int max = DBMgr.GetInstance().V_HouseConfigDB.F_GetHouseMaxLev(pHorse.q_layer);
                 if (pHorse.q_level >= max)
                 {
                     m_Layer.text = Localization.Get("horse_PanelHorseGuise_desc2");
+                    return;
                 }
-                else
-                {
-                    m_Layer.text = string.Format(Localization.Get("horse_PanelHorseGuise_desc1"), levString);
-
-                }
+                format = Localization.Get("horse_PanelHorseGuise_desc1");
             }
 
-            // Reuses the condition parsed by F_Init and only refreshes the bag count; unlike
-            // F_Init it does not check the download state.
+            // Comparing the template as well keeps the text right after a language change.
+            if (m_LayerText == null || m_LayerLevel != pHorse.q_level || m_LayerFormat != format)
+            {
+                // Line breaks are removed so the level fits the one-line label.
+                string levString = Util.F_Num2CNStringWithLineFeeding(pHorse.q_level);
+                levString = levString.Replace("\n", string.Empty);
+
+                m_LayerText = string.Format(format, levString);
+                m_LayerFormat = format;
+                m_LayerLevel = pHorse.q_level;
+            }
+            m_Layer.text = m_LayerText;
+        }
+
+        /// <summary>
+        /// Cheap checks come first, so the bag is only counted when the count decides the result.
+        /// </summary>
+        private bool F_CanUnlock(bool isUnLock)
+        {
+            if (isUnLock || m_Item == null || BattleMgr.GetInstance().V_UserModel.V_Level < m_Item.q_level)
+            {
+                return false;
+            }
             if (m_UnlockType == 2)
             {
                 m_CurUnLockItemNum = BagMgr.GetInstance().V_BagModel.F_GetItemCount(m_UnLockItemId);
             }
-            m_Dot.SetActive(
-                !isUnLock 
-                && m_CurUnLockItemNum >= m_UnLockNeedItemNum 
-                && m_Item != null && !(BattleMgr.GetInstance().V_UserModel.V_Level < m_Item.q_level)
-            );
+            return m_CurUnLockItemNum >= m_UnLockNeedItemNum;
         }
 
         /// <summary>
